An auto-reply rule currently only stores its pattern and the id of the rule it must follow, as raw values. Whether a received message fits the rule, whether the rule has a predecessor at all (which is marked by the magic value -1), and whether the predecessor condition holds all have to be worked out by whoever uses the rule. Each caller has to repeat that logic and know about the -1 convention. The rule itself should be able to say whether it matches a message and whether it may answer, given the rule that ran last. The sentinel should also get a visible name.

Right now AutoReplyRule is a plain holder. It has Name, Rule, Reply, RuleId and SendAfterRuleId, two constructors and a ToString that produces something like "Greeting(3)". The short constructor sets SendAfterRuleId to -1, and a comment explains that -1 means "no predecessor rule". That meaning lives only in the comment. Nothing in the class exposes it, so any code that wants to know whether a rule is chained has to compare against a bare -1 itself.

The same is true for the Rule string. The doc comment calls it the "Regelmatrix". The rules the program builds are clearly regular expressions: one is "^2\\.22\\.13$", another is "^2\\.2[0179](\\.\\d{2,3})*\\.13$", and the chained rules use ".*". The class never applies that pattern. The form probably runs Regex.IsMatch against the stored string and checks the predecessor id next to it. That puts the real meaning of a rule in a different place from the rule.

I want the rule to answer two questions itself. First, does a given message match the pattern? Second, may the rule fire for this message, given the id of the rule that ran last? Together with a named constant for -1 and a read-only flag saying whether a predecessor is set, the rule's semantics sit in one place. The -1 convention then becomes part of the class's public surface instead of a comment.

I am not changing the stored data. Rule stays a string, SendAfterRuleId stays an int with -1 meaning "none", and both constructors keep their signatures and behaviour. The constant NoPredecessorRuleId is 0-cost sugar over -1, so any existing code that still compares against -1 keeps working. I considered turning SendAfterRuleId into a nullable int, which would remove the ambiguity the comment warns about. It would break every place that reads the property as a plain int, so it is out of scope. I also considered pre-compiling the pattern inside the class. Rule has a public setter, so a cached Regex could go stale. Plain Regex.IsMatch with the string pattern keeps the behaviour obvious, and the framework's own regex cache covers repeated patterns.

The new code needs System.Text.RegularExpressions, so that using directive goes above the namespace. HasPredecessor is a getter that compares SendAfterRuleId against the constant. The short constructor assigns the constant instead of the literal, and its comment is reworded to name the constant. The comment in the long constructor stays true: the id is still unchecked and may point at the rule itself. I add one sentence saying that passing the constant gives the same state as the short constructor.

IsMatch(message) returns false when either Rule or the message is null. Regex.IsMatch would otherwise throw ArgumentNullException, and "no pattern" or "no message" cannot sensibly count as a match. An invalid pattern is different. That is a configuration error, and hiding it behind false would make a broken rule silently never answer, so I let the ArgumentException from Regex surface. The comment says so.

IsApplicable(message, lastRuleId) first applies the predecessor condition. If HasPredecessor is true and lastRuleId differs from SendAfterRuleId, it returns false without touching the pattern. Otherwise it defers to IsMatch. The caller is expected to pass NoPredecessorRuleId when nothing has run yet. For a rule without a predecessor, lastRuleId is ignored. A rule whose SendAfterRuleId equals its own RuleId is applicable only directly after itself. That is odd, but it follows from the unchecked id and matches the existing comment.

Some examples with the rules the form builds. "Accept Delete" has id 0 and pattern ^2\.22\.13$. IsMatch("2.22.13") is true and IsMatch("2.22.14") is false, and IsApplicable with any lastRuleId gives the same answers because HasPredecessor is false. "Instant at Dest" is created when the list holds two entries, so its id is 2 and SendAfterRuleId is 1. IsApplicable("anything", 1) is true because ".*" matches. IsApplicable("anything", 0) and IsApplicable("anything", NoPredecessorRuleId) are false. Today all of these answers have to be computed outside the class. After the change the class gives them directly, and ToString still prints "Accept Delete(0)".

Tests should pin down several cases. IsMatch must honour anchors, so "x2.22.13" fails the Accept Delete pattern. Null pattern or null message must return false. A malformed pattern such as "(" must still throw ArgumentException. HasPredecessor must be false for the short constructor and for the long one when passed NoPredecessorRuleId, and true for any other value. IsApplicable must reject a wrong lastRuleId for chained rules and ignore lastRuleId for unchained ones. Finally, the constant must equal -1, so existing comparisons elsewhere keep meaning the same thing.

@@ -1,9 +1,16 @@
+using System.Text.RegularExpressions;
+
 namespace TruckSimulatorAnalyzer {
 
   /// <summary>
   /// Speicherung einer Antwortregel
   /// </summary>
   public class AutoReplyRule {
+    /// <summary>
+    /// Wert von SendAfterRuleId, wenn die Regel keine Vorgängerregel hat
+    /// </summary>
+    public const int NoPredecessorRuleId = -1;
+
     /// <summary>
     /// Name der Antwortregel für die Benutzeransicht
     /// </summary>
@@ -33,6 +40,14 @@
 
 
     /// <summary>
+    /// Gibt an, ob die Regel nur nach einer anderen Regel ausgeführt werden darf
+    /// </summary>
+    public bool HasPredecessor {
+      get { return SendAfterRuleId != NoPredecessorRuleId; }
+    }
+
+
+    /// <summary>
     /// Konstruktor des Objekts
     /// </summary>
     /// <param name="id"> Interne ID des Regelsatzes - wird automatisch vergeben und muss einmalig sein </param>
@@ -46,9 +61,9 @@
       Rule = rule;
       Reply = reply;
       RuleId = id;
-      // -1 stands for "no predecessor rule", so an id of -1 could not be told apart from that
-      // case.
-      SendAfterRuleId = -1;
+      // NoPredecessorRuleId (-1) stands for "no predecessor rule", so an id of -1 could not be
+      // told apart from that case.
+      SendAfterRuleId = NoPredecessorRuleId;
     }
 
 
@@ -66,7 +81,37 @@
       Reply = reply;
       RuleId = id;
       // The predecessor id is not checked here and may name any id, including this rule's own.
+      // Passing NoPredecessorRuleId gives the same state as the short constructor.
       SendAfterRuleId = sendAfterRuleId;
+    }
+
+    /// <summary>
+    /// Prüft, ob eine empfangene Nachricht die Regelmatrix erfüllt
+    /// </summary>
+    /// <param name="message">Empfangene Nachricht</param>
+    /// <returns>true, wenn die Regelmatrix auf die Nachricht passt</returns>
+    public bool IsMatch(string message) {
+      // Without a rule or a message there is nothing to compare. An invalid pattern in Rule
+      // still throws an ArgumentException from Regex.
+      if (Rule == null || message == null) {
+        return false;
+      }
+      return Regex.IsMatch(message, Rule);
+    }
+
+
+    /// <summary>
+    /// Prüft, ob die Regel auf eine Nachricht angewendet werden darf
+    /// </summary>
+    /// <param name="message">Empfangene Nachricht</param>
+    /// <param name="lastRuleId">Id der zuletzt ausgeführten Regel oder NoPredecessorRuleId</param>
+    /// <returns>true, wenn die Vorgängerbedingung und die Regelmatrix erfüllt sind</returns>
+    public bool IsApplicable(string message, int lastRuleId) {
+      // A rule with a predecessor may only answer directly after that rule.
+      if (HasPredecessor && lastRuleId != SendAfterRuleId) {
+        return false;
+      }
+      return IsMatch(message);
     }
 
     /// <summary>
